When a health clause contains the word "Abweichend", KlauselnGesundheitVorabanfrage for a product lists only the text before it, and that text is often wrong. The same clause stored twice appears twice in the list. A clause without a full stop before the word loses its last letter. A clause that starts with the word produces an empty entry. Each description should appear once, in order and with its wording intact, whatever separates it from the deviation text, and blank entries should disappear. The deviation text and the BU option flag must come back as they do today.

KlauselnGesundheitVorabanfrage treats a clause containing "Abweichend" as two pieces. The tail from that word onwards goes into _awdText, and the head becomes the entry in the returned list. Everything that goes wrong concerns the head: how it is compared with what is already listed, and where it is cut.

The comparison uses the wrong text. The duplicate test looks for the complete KlauselTextLang in returnValue, but for a split clause returnValue only ever receives the head. The complete text contains "Abweichend" and the stored head never does, so the test can never recognise a split clause that has already been handled. Take "Ausschluss Knie. Abweichend gilt Y" stored twice. The present lines add "Ausschluss Knie" on both passes, so the list has two equal entries. With the comparison made on the head, the second pass finds the first entry and the list has one.

The cut is the second problem. The head ends two characters before the word, which is right only when the separator is exactly two characters long, such as a punctuation mark and a space. For "Ausschluss Knie Abweichend gilt Y" the word starts at index 16, so the head is 14 characters long and reads "Ausschluss Kni". With a full stop followed by a carriage return and line feed, the two characters removed are the line break, and the full stop stays. That matters for duplicates as well, because the same description followed by different separators ends up as different strings. Under the new lines both examples give "Ausschluss Knie".

The third problem follows from the Math.Max guard. It prevents an exception when the word starts at index 0 or 1, but the result is an empty string, which is added to the list as though it were a clause. Such a clause has no description of its own, and its whole content already reaches the caller through _awdText. I therefore list a text only when it has at least one character.

I do the split first and the duplicate test afterwards. A local beschreibung starts as the full long text and is replaced by the head when the word is found, so the comparison and the insertion use one and the same string. The alternative is to keep the present nesting and add a second duplicate test inside the "Abweichend" branch. That leaves two tests that have to agree, even though it also catches the case where a plain clause "Ausschluss Knie" comes first and a split clause with the same head follows. One test after the split covers both orders.

For the cut I prefer to look at what actually stands before the word. The helper trims trailing white space, removes at most one character from a small set of separators, and trims again. Removing only one is deliberate: "Ausschluss X... Abweichend" gives "Ausschluss X.." today and continues to do so. The set holds full stop, comma, semicolon, colon, hyphen and en dash. I do not use a general punctuation test, because a closing bracket belongs to the description, and the present lines cut it off when a space follows. An exclamation or question mark before the word now stays too, which I accept as part of leaving the wording intact.

_awdText needs care because the assignment moves out of the duplicate test. Today that test never stops a clause containing "Abweichend", for the reason given above, so the assignment already happens for every such clause and the last one wins. Placing it before the new test preserves that, including when two clauses share a head but have different tails. If it sat behind the new test, the second tail would be lost. The _buOption assignment stands ahead of all this and is not touched.

I search for the word once with an ordinal comparison and use the position for both pieces. Contains is already ordinal, whereas the plain IndexOf call follows the current culture, so the two could in principle disagree on unusual characters. For ordinary clause texts the position is the same. A clause without the word is still compared and listed in full, exactly as stored.

Callers notice shorter lists in the duplicate and blank cases. A caller that uses the number of entries to decide whether to show _awdText would now see zero entries for a clause that starts with the word, so that use still has to be checked. There is also an overload for BT_Elementarprodukt elsewhere in the class, with the same two ref parameters. It probably splits clauses in a similar way and deserves a separate look.

A test should pin down the repeated split clause giving one entry, and a plain clause and a split clause with the same head giving one entry in either order. It should cover separators of a full stop and space, a space alone, and a full stop with a line break, all giving "Ausschluss Knie". A clause starting with "Abweichend" should give no entry but a filled _awdText. Two clauses with equal heads and different tails should return the later tail.

@@ -3,7 +3,8 @@
  * takes the first BT_Antragspruefung in TAA.ZusaetzlicheAntragsdaten and walks its
  * Pruefergebnis.DetailPruefergebnis. It keeps entries whose ProduktID equals a key derived from
  * the argument and whose Kondition has a non-empty KlauselTextLang, and returns those long texts
- * in their original order. The overloads differ in the key (the first Elementarprodukt's name, the
+ * in their original order; a health clause for a product is listed only up to "Abweichend". The
+ * overloads differ in the key (the first Elementarprodukt's name, the
  * fixed "TG6", an elementary product's name, or an enum name) and in the Kondition filter (health
  * exclusions, health clauses, or sport reasons). TAA is the shared input; when its
  * ZusaetzlicheAntragsdaten is null or holds no BT_Antragspruefung, the result is an empty list.
@@ -37,6 +38,9 @@
 {
     public partial class BT_LebenBasis : BT_Basis
     {
+        // Characters that may separate the description of a clause from its "Abweichend" part.
+        private static readonly char[] TrennzeichenVorAbweichung = { '.', ',', ';', ':', '-', '\u2013' };
+
         /// <summary>
         /// Returns the long texts of health-related coverage-element exclusions for the product.
         /// Duplicates are kept, because this overload has no duplicate check, unlike the
@@ -102,6 +106,8 @@
         /// <summary>
         /// Returns the health clauses for the product and reports two side results through the ref
         /// parameters. _awdText receives the part of a clause that starts at "Abweichend".
+        /// The list holds only the description before that word, without the separator. Each text
+        /// is listed once, and a clause without a description adds no entry.
         /// _buOption is set to true when a clause's short text is exactly "Ausschluss BU-Option".
         /// The method never sets _buOption back to false, so the caller's value stays when no such
         /// clause exists.
@@ -171,40 +177,48 @@
                                 _buOption = true;
                             }
 
-                            // Duplicate test on the long text. Filtering already made
-                            // KlauselTextLang non-null, so a null result means this text is not in
-                            // the list yet.
-                            if (returnValue.Where(_k => _k == klausel.Kondition.KlauselTextLang).FirstOrDefault() == null)
-                            {
-                                // A clause containing "Abweichend" is split. The tail from that
-                                // word onwards becomes _awdText and overwrites any earlier one, so
-                                // the last such clause wins. Only the head is added to the list.
-                                if (klausel.Kondition.KlauselTextLang.Contains("Abweichend"))
-                                {
-                                    _awdText = klausel.Kondition.KlauselTextLang.Substring(klausel.Kondition.KlauselTextLang.IndexOf("Abweichend"));
-                                    // The head ends two characters before "Abweichend" to drop the
-                                    // separator. Example: in "Ausschluss X. Abweichend gilt Y",
-                                    // "Abweichend" starts at index 14, so the head is the first 12
-                                    // characters, "Ausschluss X". Math.Max keeps the length at
-                                    // zero when the word starts at index 0 or 1, which adds an
-                                    // empty entry.
-                                    string beschreibung = klausel.Kondition.KlauselTextLang.Substring(0, Math.Max(0, klausel.Kondition.KlauselTextLang.IndexOf("Abweichend") - 2));
-                                    returnValue.Add(beschreibung);
-                                }
-                                else
-                                {
-                                    returnValue.Add(klausel.Kondition.KlauselTextLang);
-                                }
-
-                            }
-                        }
-                    }
-
-                }
-
-            }
-
-            return returnValue;
+                            string beschreibung = klausel.Kondition.KlauselTextLang;
+
+                            // A clause containing "Abweichend" is split. The tail from that word
+                            // onwards becomes _awdText and overwrites any earlier one, so the last
+                            // such clause wins. Only the head is kept for the list.
+                            int posAbweichend = beschreibung.IndexOf("Abweichend", StringComparison.Ordinal);
+                            if (posAbweichend >= 0)
+                            {
+                                _awdText = beschreibung.Substring(posAbweichend);
+                                beschreibung = EntferneTrennzeichenVorAbweichung(beschreibung.Substring(0, posAbweichend));
+                            }
+
+                            // The duplicate test uses the text as it is listed, so a repeated split
+                            // clause is recognised. An empty head is not listed.
+                            if (beschreibung.Length > 0 && !returnValue.Contains(beschreibung))
+                            {
+                                returnValue.Add(beschreibung);
+                            }
+                        }
+                    }
+
+                }
+
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Removes trailing white space and at most one separator character from the head of a
+        /// split clause. Both "Ausschluss X. " and "Ausschluss X " give "Ausschluss X".
+        /// </summary>
+        private static string EntferneTrennzeichenVorAbweichung(string _text)
+        {
+            string kopf = _text.TrimEnd();
+
+            if (kopf.Length > 0 && TrennzeichenVorAbweichung.Contains(kopf[kopf.Length - 1]))
+            {
+                kopf = kopf.Substring(0, kopf.Length - 1).TrimEnd();
+            }
+
+            return kopf;
         }
 
         /// <summary>
